When a chosen parameter carries GUID text that does not parse, reading its GUID quietly gives null, the same answer as for a parameter with no GUID at all. A mistyped identifier therefore goes unnoticed, and the parameter's text form does not help, because it is the text meant for the user. We want the trace output to warn when GUID text is dropped this way, and a full description of the parameter's raw fields that can be used in logs and seen in the debugger. Values returned and user-facing text must stay as they are.

The weak point is the getter of Guid_. It folds two different situations into one null: GuidText is blank, or GuidText holds something that Guid.TryParse rejects. The first is ordinary, since a parameter may simply have no GUID. The second means somebody supplied an identifier and it was thrown away. Nothing in the getter separates the two, and nothing is recorded, so whoever investigates a rule that matches the wrong parameter has no hint that the GUID was never in play.

This matters because of how the value is consumed. MetadataCheck copies Guid_ into its own _guid field and also works with the parameter by name, comparing def.Name with the reference's Name and calling LookupParameter. With a null GUID it probably carries on by name alone, which can look like success. So the moment the text is discarded is the right moment to speak, and that moment is inside this getter.

I considered throwing on unparseable text, but that would turn a tolerated input into a failure for callers that accept null today. Validating in the GuidText setter is no better: it would complain while an object is still being filled in, before the name and other fields that make the message useful are set. A warning through Trace keeps every returned value identical and needs only the standard library. Blank text still returns null in silence, and text that parses still returns the GUID in silence.

The warning needs to say which parameter it is about, and the existing text form is the wrong source. ToString returns DisplayText, which is worded for people choosing parameters, and OwnerText reports every owner other than Type as instance, so an unexpected owner value is hidden there. I want a separate description that prints the raw Owner, the shared flag, the GUID text, the definition id, the spec, the storage type and the categories. Changing ToString itself would be shorter, but anything that shows a ParameterRef through it would suddenly show diagnostics to users, so it stays as it is.

I make the description a method, not a property. The class is a plain bag of public properties, and rule sets are evidently saved somewhere, given that a RulesetSerializer builds these objects. If any path serialises by reflection, a new public property could leak into stored data, while a method cannot. The same method feeds a DebuggerDisplay attribute, so hovering over a reference shows the raw fields at once.

Take Name "BOQ", Owner Type, IsShared true, GuidText "6f1c-bad" and an empty category list, with the rest at defaults. Today Guid_ returns null and leaves no trace. Afterwards it still returns null, but a warning says that the GUID text was ignored, followed by Name="BOQ", Owner=Type, Shared=True, Guid="6f1c-bad" (does not parse), DefinitionId=0, Spec=(null), Storage=(null), Categories=[]. With GuidText set to a single space the getter returns null before and after, with no warning, and the description reads Guid=(none, though shared), which is worth seeing in its own right.

Some details need care. The description must not read Guid_, or the warning would call the description, which would call the getter again without end; it parses GuidText itself. Null strings print as (null), so they can be told apart from empty ones, which print as a pair of quotes, and a null category list is handled too. The message goes to the TraceWarning overload that takes one string, so braces in a malformed GUID are not treated as format placeholders. GUID text that parses on a parameter not marked as shared is flagged in the description but not warned about, because the getter does return that value.

The cost is that a getter now has a side effect. Each read of a bad GUID writes one warning, and expanding the object in a debugger may trigger one as well. I accept that, since it happens only for text that is actually wrong. Suppressing repeats would need extra state in a simple model, and MetadataCheck keeps the value in a field, so I expect few reads.

A test should attach a trace listener and pin three cases: malformed text gives null and one warning containing the name and the rejected text, blank text gives null and no output, and a valid GUID is returned with no output. Another should check that the description survives a null category list and null strings, and that calling it writes nothing to the trace. A last assertion that ToString still equals DisplayText guards the user-facing side.

@@ -1,10 +1,12 @@
 /*
  * Describes one chosen parameter by name, optional GUID text, owner and definition details, and
  * turns these into display text. IsSet depends only on Name being non-blank. Clone gives a copy
- * whose category list can be changed without touching the source.
+ * whose category list can be changed without touching the source. DescribeForLog gives the raw
+ * fields for logs and the debugger, and GUID text that does not parse is reported to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 
 namespace PELBEZA.Models
@@ -12,6 +14,7 @@
     /// <summary>
     /// One chosen parameter, identified by name and, where it has them, by GUID or definition id.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ParameterRef
     {
         public string Name { get; set; }
@@ -36,7 +39,13 @@
             get
             {
                 Guid g;
-                return (!string.IsNullOrWhiteSpace(GuidText) && Guid.TryParse(GuidText, out g)) ? g : (Guid?)null;
+                if (string.IsNullOrWhiteSpace(GuidText)) return null;
+                if (Guid.TryParse(GuidText, out g)) return g;
+
+                // The caller gets the same null as for a parameter without a GUID, so the dropped
+                // text is reported here; otherwise a mistyped GUID goes unnoticed.
+                Trace.TraceWarning("ParameterRef: GUID text ignored, it does not parse. " + DescribeForLog());
+                return null;
             }
         }
 
@@ -44,6 +53,22 @@
         /// Any owner other than Type shows as instance.
         /// </summary>
         public string OwnerText { get { return Owner == ParamOwner.Type ? "type" : "instance"; } }
+
+        /// <summary>
+        /// The raw fields as text, for logs and the debugger; DisplayText is the one for users.
+        /// Must not read Guid_, whose warning includes this text.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "Name=" + QuoteForLog(Name)
+                + ", Owner=" + Owner
+                + ", Shared=" + IsShared
+                + ", Guid=" + DescribeGuid()
+                + ", DefinitionId=" + DefinitionIdValue
+                + ", Spec=" + QuoteForLog(SpecName)
+                + ", Storage=" + QuoteForLog(StorageTypeName)
+                + ", Categories=" + (CategoryNames == null ? "(null)" : "[" + string.Join("; ", CategoryNames) + "]");
+        }
 
         public string DisplayText
         {
@@ -77,5 +102,20 @@
         }
 
         public override string ToString() { return DisplayText; }
+
+        private string DescribeGuid()
+        {
+            if (string.IsNullOrWhiteSpace(GuidText)) return IsShared ? "(none, though shared)" : "(none)";
+
+            Guid g;
+            if (!Guid.TryParse(GuidText, out g)) return QuoteForLog(GuidText) + " (does not parse)";
+            return IsShared ? g.ToString() : g.ToString() + " (parses, but not shared)";
+        }
+
+        // Keeps null apart from empty text, which a plain concatenation would not.
+        private static string QuoteForLog(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
 }
